The code that answers modal dialogs in the UI tests spells out several rules twice: which open forms count as dialogs, how an unhandled one is worded in the failure, and how it is cancelled. If the copies drift apart, a dialog could be noticed but never closed, or misreported. State each rule once, keeping answers, timing and failure texts exactly as they are.

The tick handler in `Answering` has three outcomes for a dialog it finds: nobody expected it, an answer handles it, or an answer keeps refusing it. The first and last both fail the test, and they build the same description from the title and the texts of all descendants, then add the form to `known` and set its `DialogResult` to `Cancel`. The test for what counts as a dialog, visible and modal and not in some set, also stands twice, once to pick the newest and once to sweep up everything still open.

The duplication matters because the two halves have to agree. If someone adjusts the filter that finds a dialog but not the one that closes it, an unexpected dialog is recorded and then left open, and the modal call inside `action` does not return. The real differences are also hard to see among the repeated text: one filter excludes `known`, the other excludes `before`, and one message carries the prefix "unanswered ".

I want the shared parts named and the differences left at the point of use. The excluded set becomes an argument, because it must stay different: a dialog that was already answered is in `known` but may still be open, and the sweep has to reach it, which it does only by excluding `before`. Folding the two failing branches into one would be shorter, but it would hide that one cancels every dialog opened since the start and the other only the dialog it gave up on. Cancelling needs `known`, so it fits best as a local function beside that set, while finding and describing dialogs need no state from the call and can be private static helpers.

The sweep takes a snapshot with `ToList` before it cancels anything, and I keep that by having the lookup return a list; cancelling may well change the set of open forms. Picking the newest dialog from such a list gives the same form as filtering directly, since the order of `Application.OpenForms` is preserved. The helpers stay private, so tests that call `Answering` with `Press` or `ChooseFile` are unaffected.

Take a message box titled "Save" whose only control is a button reading "OK". With no answers pending, the present code records "Save: OK" and cancels it; the new code records the same text and cancels the same forms. With an answer that always returns false, `waited` passes 50 on the fifty-first refusal, and both record "unanswered Save: OK" and cancel only that dialog. A test worth having would open an unexpected dialog from an already answered one that is still open, and check that both close and that the failure holds the second one's description; that pins the choice of `before` over `known`.

@@ -61,10 +61,17 @@
     var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
     var known = new HashSet<Form>(before);
     var waited = 0;
+
+    void Cancel(Form dialog)
+    {
+      known.Add(dialog);
+      dialog.DialogResult = DialogResult.Cancel;
+    }
+
     using var timer = new Timer { Interval = 200 };
     timer.Tick += (_, _) =>
     {
-      var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !known.Contains(f) && f.Visible && f.Modal);
+      var dialog = OpenDialogs(known).LastOrDefault();
       if (dialog == null)
       {
         return;
@@ -73,11 +80,10 @@
       if (pending.Count == 0)
       {
         // Every dialog opened since the start is cancelled, so none is left waiting.
-        unexpected.Add(dialog.Text + ": " + string.Join(" ", Descendants(dialog).Select(c => c.Text)));
-        foreach (var open in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible && f.Modal).ToList())
+        unexpected.Add(Describe(dialog));
+        foreach (var open in OpenDialogs(before))
         {
-          known.Add(open);
-          open.DialogResult = DialogResult.Cancel;
+          Cancel(open);
         }
       }
       else if (pending.Peek()(dialog))
@@ -89,9 +95,8 @@
       else if (++waited > 50)
       {
         // An answer that cannot handle the dialog within ten seconds gives up on it.
-        unexpected.Add("unanswered " + dialog.Text + ": " + string.Join(" ", Descendants(dialog).Select(c => c.Text)));
-        known.Add(dialog);
-        dialog.DialogResult = DialogResult.Cancel;
+        unexpected.Add("unanswered " + Describe(dialog));
+        Cancel(dialog);
       }
     };
     timer.Start();
@@ -136,6 +141,19 @@
     Form.Dispose();
   }
 
+  /// <summary>
+  /// The modal dialogs now showing, oldest first, without the given forms. The list is a
+  /// snapshot, so its dialogs can be closed while going through it.
+  /// </summary>
+  private static List<Form> OpenDialogs(HashSet<Form> except) =>
+    Application.OpenForms.Cast<Form>().Where(f => !except.Contains(f) && f.Visible && f.Modal).ToList();
+
+  /// <summary>
+  /// The dialog's title and the texts of its controls, for the message of a failed test.
+  /// </summary>
+  private static string Describe(Form dialog) =>
+    dialog.Text + ": " + string.Join(" ", Descendants(dialog).Select(c => c.Text));
+
   private static void SetProgram(string member, object value)
   {
     const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
